When the geodetic coordinate system dictionary fails, it says too little about why. A record that is truncated or garbled surfaces as a bare end-of-stream or format error with no hint of which record broke. A missing datum names only the datum code, not the coordinate system that refers to it. Saving a system without a datum dies with a null reference. A wrong-typed entry is silently treated as missing. Failures should be traced and should name the system involved. Exception types stay as they are, except that saving a datum-less system throws ProjectionEngineException.

The dictionary persists each geodetic coordinate system as four fields. Serialize writes the code, name, description and datum code, and Deserialize reads them back in that order. It then resolves the datum through ProjectEngine.Datums and throws a ProjectionEngineException when the lookup yields null. That check is the only diagnostic in the class. Every other failure path either lets a framework exception escape with no context or fails quietly.

Look at Deserialize first. The four reads run on a BinaryReader over the raw record. If the record is shorter than expected, ReadInt32 or ReadString throws EndOfStreamException. If a length prefix is garbage, ReadString throws FormatException. Neither message says how long the record was, how far reading got, or which code and name had already been decoded. The dictionary is loaded from a file, and one ProjectEngine path merges several such files, so a single broken record is hard to find from such an exception alone. I want a trace line that gives the record length, the stream position at failure, and the code and name if they were read. I then rethrow with a bare throw, so the exception type and stack stay exactly as callers see them today.

For that I move the reads into a try block. Code and name start as 0 and null outside it, so the catch blocks can report whatever was decoded. Both catch blocks end in throw, so result and datumCode count as definitely assigned after the try statement and the code below compiles unchanged. The shared formatting goes into one small private static helper, so the two catch blocks do not repeat the message. When the name has not been read yet, the helper prints a placeholder instead of an empty slot.

As an example, take an 11-byte record that holds the code 4326 (four bytes) and the name "WGS 84" (one length byte plus six characters), with nothing after it. Today the description read throws EndOfStreamException and nothing else is said. With the new code the same exception still propagates. Before it does, an error is traced reporting a record of 11 bytes, reading stopped at position 11, code 4326, name WGS 84, and the exception's own message.

The missing-datum case matters more because it is the likeliest real failure. Datums must be loaded before geodetic systems, as the header comment says, and a datum file that lacks an entry breaks every system that uses it. The current message, "Не найден датум с кодом " plus the datum code, does not say which system held the reference. I keep that text as the prefix and append the system's code and name. A system 4326 "WGS 84" that points at an unloaded datum 6326 now yields "Не найден датум с кодом 6326 для геодезической системы координат 4326 (WGS 84)" instead of stopping at 6326. The same text also goes to Trace.TraceError before the throw. The exception type does not change, and anything matching on the old prefix still matches.

Serialize has the mirror-image weakness. It dereferences sourceGeodeticCS.Datum.Code with no check, so a system built in code without a datum fails with a NullReferenceException from deep in the writer sequence. I check Datum up front, before anything is written. In that case I trace and throw a ProjectionEngineException that names the system's code and name. This is the one place where the exception type changes, and the task says so. A NullReferenceException is not something a caller could sensibly have relied on, and ProjectionEngineException is already what this class throws for datum trouble. Null Name or Description still go through BinaryWriter's own ArgumentNullException. That failure is at least explicit, and I leave it alone.

The indexer uses as, which folds two different situations into null: no entry with that code, and an entry of some other type. The first is normal. ProjectedCSDictionary looks systems up by code and probably deals with a null result itself. The second means the dictionary holds the wrong kind of object, and that should be noticed. I keep the return value exactly as it is. Only when the base entry is non-null and not a GeodeticCoordinateSystem do I emit a warning with the code and the actual type name. I hold the base result in an object variable, so I assume nothing about the declared type of the base indexer.

GetByName casts directly, so a wrong-typed entry already throws InvalidCastException. MIFHeaderParser calls it for its default system. I keep the cast, so the same exception still escapes. Just before it, I trace an error naming the looked-up name and the actual type, because the cast message alone does not say which name was asked for. A null from the base still returns null unchanged.

I chose System.Diagnostics.Trace over anything more elaborate. It is in the standard library and needs only a using directive, and hosts can route it through listeners without this assembly taking on a dependency. That, plus System for Exception and FormatException, is the only import change. Every message carries a "GeodeticCSDictionary:" prefix so it can be told apart from other trace output. I also add a sentence to the header comment saying that broken records and dangling datum references are traced before the exception propagates. The existing statement about throwing on an unknown datum stays true.

Some things I leave alone. The reader is still not closed when an exception escapes, which matches the current behaviour over an in-memory stream. The stored format, field order and the EPSG-versus-name-only constructor choice stay as they are. FileName is untouched. Enumerating the dictionary, as the dialog does, never goes through these paths except by way of deserialization.

A test should pin down four things. An 11-byte truncated record still throws EndOfStreamException and emits one trace error that mentions the length, position, code and name. A record whose datum code is absent from ProjectEngine.Datums throws ProjectionEngineException whose message starts with the old prefix and ends with the system code and name in parentheses. Serializing a system whose Datum is null throws ProjectionEngineException and not NullReferenceException. The indexer returns null for a missing code without tracing, and returns null with a warning for a wrong-typed entry.

@@ -1,9 +1,12 @@
 /*
  * Persists geodetic coordinate systems as binary records of code, name, description and datum
  * code. Reading looks up the datum code in ProjectEngine.Datums and throws when it is not found.
- * Datums, and before them ellipsoids, must therefore be loaded first.
+ * Datums, and before them ellipsoids, must therefore be loaded first. Broken records and
+ * dangling datum references are reported through Trace before the exception propagates.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Cylevo.InterMap
@@ -29,6 +32,13 @@
         protected override byte[] Serialize(SpatialObject value)
         {
             GeodeticCoordinateSystem sourceGeodeticCS = (GeodeticCoordinateSystem)value;
+            if (sourceGeodeticCS.Datum == null)
+            {
+                string message = "Геодезическая система координат " + sourceGeodeticCS.Code.ToString()
+                    + " (" + sourceGeodeticCS.Name + ") не имеет датума и не может быть сохранена";
+                Trace.TraceError("GeodeticCSDictionary: " + message);
+                throw new ProjectionEngineException(message);
+            }
             MemoryStream outStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(outStream);
             // These writes follow the order in which Deserialize reads the fields back.
@@ -47,31 +57,60 @@
             MemoryStream inStream = new MemoryStream(value);
             BinaryReader br = new BinaryReader(inStream);
 
-            int code = br.ReadInt32();
-            string name = br.ReadString();
+            int code = 0;
+            string name = null;
+            int datumCode;
             GeodeticCoordinateSystem result;
-            // Positive codes are registered under EPSG; others go through the name-only
-            // constructor.
-            if (code > 0)
+            try
             {
-                result = new GeodeticCoordinateSystem(name, code, CoordinateSystemAuthority.EPSG);
+                code = br.ReadInt32();
+                name = br.ReadString();
+                // Positive codes are registered under EPSG; others go through the name-only
+                // constructor.
+                if (code > 0)
+                {
+                    result = new GeodeticCoordinateSystem(name, code, CoordinateSystemAuthority.EPSG);
+                }
+                else
+                {
+                    result = new GeodeticCoordinateSystem(name);
+                }
+                result.Description = br.ReadString();
+
+                datumCode = br.ReadInt32();
             }
-            else
+            catch (EndOfStreamException ex)
             {
-                result = new GeodeticCoordinateSystem(name);
+                TraceBrokenRecord(value.Length, inStream.Position, code, name, ex);
+                throw;
             }
-            result.Description = br.ReadString();
+            catch (FormatException ex)
+            {
+                TraceBrokenRecord(value.Length, inStream.Position, code, name, ex);
+                throw;
+            }
 
-            int datumCode = br.ReadInt32();
-            // The datum indexer returns null for an unknown code, and the check below turns that
-            // null into an exception.
+            // The datum indexer returns null for an unknown code; the check below traces the
+            // dangling reference and turns it into an exception naming the coordinate system.
             result.Datum = ProjectEngine.Datums[datumCode];
             if (result.Datum == null)
             {
-                throw new ProjectionEngineException("Не найден датум с кодом " + datumCode.ToString());
+                string message = "Не найден датум с кодом " + datumCode.ToString()
+                    + " для геодезической системы координат " + code.ToString() + " (" + name + ")";
+                Trace.TraceError("GeodeticCSDictionary: " + message);
+                throw new ProjectionEngineException(message);
             }
             br.Close();
             return result;
+        }
+
+        /// <exclude/>
+        private static void TraceBrokenRecord(int recordLength, long position, int code, string name, Exception error)
+        {
+            Trace.TraceError(
+                "GeodeticCSDictionary: повреждённая запись длиной {0} байт, чтение прервано на позиции {1}; "
+                + "код {2}, имя {3}: {4}",
+                recordLength, position, code, name ?? "<не прочитано>", error.Message);
         }
 
         #endregion
@@ -84,15 +123,30 @@
             get
             {
                 // as returns null both for a missing code and for an entry that is not a
-                // GeodeticCoordinateSystem.
-                return base[code] as GeodeticCoordinateSystem;
+                // GeodeticCoordinateSystem; only the latter is traced.
+                object entry = base[code];
+                GeodeticCoordinateSystem result = entry as GeodeticCoordinateSystem;
+                if (entry != null && result == null)
+                {
+                    Trace.TraceWarning(
+                        "GeodeticCSDictionary: объект с кодом {0} имеет тип {1}, а не GeodeticCoordinateSystem",
+                        code, entry.GetType().FullName);
+                }
+                return result;
             }
         }
 
         /// <exclude/>
         public new GeodeticCoordinateSystem GetByName(string name)
         {
-            return (GeodeticCoordinateSystem)base.GetByName(name);
+            object entry = base.GetByName(name);
+            if (entry != null && !(entry is GeodeticCoordinateSystem))
+            {
+                Trace.TraceError(
+                    "GeodeticCSDictionary: объект с именем {0} имеет тип {1}, а не GeodeticCoordinateSystem",
+                    name, entry.GetType().FullName);
+            }
+            return (GeodeticCoordinateSystem)entry;
         }
 
         /// <exclude/>
